Saving a day pattern can lose data without saying so. When the binding, one of the day fields or the working time converts back to something other than its expected stored type, the stored value is silently cleared. When the pattern does not wrap a day pattern entity at all, saving usually fails with a bare NullReferenceException that names nothing. Saving should instead fail with a clear error that says which member or entity is wrong and which type was expected and found. None of the converted members should be stored in that case. Valid patterns must save exactly as today.

GetOberonModel is the point where designer edits go back into the stored pattern, so a mistake there costs the user data. Today it runs the base call, then takes each non-null wrapper in turn, converts it and assigns the result to the matching member of OberonDayPattern. Every assignment puts the result through an "as" cast, and that cast is the root of the first problem.

An "as" cast gives null for two different situations: the conversion returned null, or it returned an object of another type. The assignment cannot tell them apart, so in the second situation the stored member is overwritten with null. Nothing is raised at that moment, and the gap only shows later, when the saved view is loaded without its date or its binding.

The second problem is OberonDayPattern itself. It is also an "as" cast, over m_ModelEntity, and it is null when the entity is something other than a DayPatternType. GetOberonModel dereferences it for every assignment without looking. The constructor that takes a wrappedModelType passes whatever type it gets to the base class, so the type system does not rule this state out.

Take a pattern whose date wrapper returns a WorkingTimeType from its GetOberonModel. Under the present lines the cast yields null, the stored date becomes null, and the method carries on and returns the pattern as if all were well. Under the new lines the same input raises an InvalidOperationException reading "The day pattern member 'date' cannot be written back: expected DependentPropertyType, but its wrapper returned WorkingTimeType." The stored date keeps the reference it had.

Now take a pattern that wraps a WorkingTimeType entity and has a working time wrapper, which that constructor creates. Today the method ends in a NullReferenceException at one of the assignments, with no hint of what is wrong. With the new check, the error says the day pattern cannot be written back, that a stored entity of type DayPatternType is expected, and that WorkingTimeType was found. If there is no entity at all, the message says "none" in that position.

There is a quieter variant of that case. If the entity is wrong and all five wrappers happen to be null, today's method skips every assignment and simply returns null. CalendarView puts the result of this call into its own stored DayPattern, so the whole pattern would vanish from the view. I want this to raise the same error, because returning null there is the same silent loss on a larger scale. It is a visible difference, but only for a pattern that could never be written back anyway.

I keep a null conversion result legal. When a wrapper returns null today, the member is stored as null, and a wrapper may well use that to say that nothing is set. I have no ground for calling it an error, so the type check only complains about a result that is non-null and of the wrong type. A wrapper that is itself null still leaves its stored member alone, which is also how the present conditions work.

The order of work matters as much as the message. If I only swapped each cast for a checked one, a bad isHoliday would raise its error after the binding, date and holidayName had already been stored, leaving the pattern half old and half new. So I convert and check all five wrappers into locals first, in the same sequence as now, and assign only once every one of them has passed. The cost is a second run of null conditions, which I accept because it keeps the rule easy to read.

That guarantee has a limit, and I should be honest about it. It covers the five members of the stored pattern that this method assigns. The base call still runs before anything else, and each wrapper probably writes into its own stored object while converting, so a failed save does not roll those back. Doing so would take copies of entities this class does not own, which is far more than the problem calls for. The comments therefore promise only that no wrapper is stored on failure.

I considered rejecting a wrong type in the constructor, since that would surface the mistake earlier. But the constructor is public and accepts any Type today, and a derived class may pass a different one and supply its own GetOberonModel; whether one does still has to be checked. Failing there could break such a class while it is merely being created. Checking at write-back touches only a path that already goes wrong, so I leave the constructor's behaviour alone and document where the failure appears.

For the same reason OberonDayPattern keeps returning null. It is protected, so derived classes may test it, and turning it into a throwing property would change what they get. A separate private accessor used only for writing gives GetOberonModel the strict behaviour and leaves the lenient property as it is. I call it after the base call, not before, because the comment on the method states that the base call runs first and I see no reason to disturb that.

A hard cast would be the smallest alternative: replacing "as" with a cast expression does raise an InvalidCastException for a wrong type and lets null through. What it lacks is the member name. Four of the five members share DependentPropertyType, so an exception mentioning only types would not tell whether the date, the holiday flag, the holiday name or the binding is at fault. One small generic check that takes the member name serves all five. InvalidOperationException fits both failures, since the method has no arguments and it is the object's state that is wrong.

The check takes its value as a plain object and constrains its type parameter only to a reference type, so it assumes nothing about how the stored types relate to each other. The method's return value does not change for a valid pattern: it is still the same stored DayPatternType instance. Callers that save valid patterns notice nothing. What they can notice is an InvalidOperationException where there used to be a cleared member, a NullReferenceException or a null result.

Tests should pin down the success path first: a pattern with all wrappers set stores each converted value and returns the wrapped instance, a null wrapper leaves its member as it was, and a wrapper converting to null clears it. Then, for each of the five members, a wrapper that returns a foreign type should raise the error with that member's name in the text. The most telling case is a wrong working time, which is converted last: the stored Binding, date, holidayName and isHoliday must still hold their earlier references. A pattern over a foreign entity should raise the entity error, with wrappers present and with all of them null.

@@ -5,7 +5,8 @@
  * fields are loaded only when the binding resolves to a data field list, because they are resolved
  * against that list. The binding's bound field is the shared state: BoundList, DataBinding and the
  * child Workingtime all read it. GetOberonModel writes the wrappers back into the stored entity
- * before returning it.
+ * before returning it. If a wrapper converts to an unexpected type, it throws before any of the
+ * wrappers is stored.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
             this.bindingField = new ObjectDependentProperty(this, "Binding");
         }
 
+        /// <summary>
+        /// The type is not checked here. A pattern whose entity is not a DayPatternType can be
+        /// created, but GetOberonModel of this class throws for it.
+        /// </summary>
         public DayPattern(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
@@ -66,11 +71,31 @@
         }
 
         /// <summary>
-        /// Null when the wrapped entity is not a DayPatternType.
+        /// Null when the wrapped entity is not a DayPatternType. GetOberonModel goes through
+        /// GetWritableDayPattern instead, which reports that case.
         /// </summary>
         protected DayPatternType OberonDayPattern
         {
             get { return this.m_ModelEntity as DayPatternType; }
+        }
+
+        /// <summary>
+        /// Returns the stored pattern for writing. Throws an InvalidOperationException that names
+        /// the entity type found when it is not a DayPatternType.
+        /// </summary>
+        private DayPatternType GetWritableDayPattern()
+        {
+            DayPatternType dayPattern = this.OberonDayPattern;
+
+            if (dayPattern == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The day pattern cannot be written back: expected a stored entity of type {0}, but found {1}.",
+                    typeof(DayPatternType).Name,
+                    this.m_ModelEntity == null ? "none" : this.m_ModelEntity.GetType().Name));
+            }
+
+            return dayPattern;
         }
 
         #endregion
@@ -239,39 +264,96 @@
         }
 
         /// <summary>
-        /// The base call runs first. Then each non-null wrapper is converted back and stored, and a
-        /// null wrapper leaves its stored member untouched. The working time goes through its own
-        /// GetOberonModel, so its binding, start and duration are written as well.
-        /// </summary>
+        /// The base call runs first. Then every non-null wrapper is converted back, and they are
+        /// stored only when all of them have the expected type. A null wrapper leaves its stored
+        /// member untouched. The working time goes through its own GetOberonModel, so its binding,
+        /// start and duration are written as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped entity is not a DayPatternType, or a wrapper converts to an unexpected type.
+        /// </exception>
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
 
+            DayPatternType storedPattern = this.GetWritableDayPattern();
+            DependentPropertyType convertedBinding = null;
+            DependentPropertyType convertedDate = null;
+            DependentPropertyType convertedHolidayName = null;
+            DependentPropertyType convertedIsHoliday = null;
+            FENVETIX.LS.UI.Core.Model.WorkingTimeType convertedWorkingTime = null;
+
+            // Convert and check everything before the first assignment, so that a failure does not
+            // leave the stored pattern with a mix of old and new members.
             if (this.bindingField != null)
             {
-                this.OberonDayPattern.Binding = this.bindingField.GetOberonModel() as DependentPropertyType;
+                convertedBinding = CheckConverted<DependentPropertyType>(this.bindingField.GetOberonModel(), "Binding");
             }
 
             if (this.dateField != null)
             {
-                this.OberonDayPattern.date = this.dateField.GetOberonModel() as DependentPropertyType;
+                convertedDate = CheckConverted<DependentPropertyType>(this.dateField.GetOberonModel(), "date");
             }
 
             if (this.holidayNameField != null)
             {
-                this.OberonDayPattern.holidayName = this.holidayNameField.GetOberonModel() as DependentPropertyType;
+                convertedHolidayName = CheckConverted<DependentPropertyType>(this.holidayNameField.GetOberonModel(), "holidayName");
             }
 
             if (this.isHolidayField != null)
             {
-                this.OberonDayPattern.isHoliday = this.isHolidayField.GetOberonModel() as DependentPropertyType;
+                convertedIsHoliday = CheckConverted<DependentPropertyType>(this.isHolidayField.GetOberonModel(), "isHoliday");
             }
 
             if (this.workingTimeField != null)
             {
-                this.OberonDayPattern.WorkingTime = this.workingTimeField.GetOberonModel() as FENVETIX.LS.UI.Core.Model.WorkingTimeType;
-            }
-            return this.OberonDayPattern;
+                convertedWorkingTime = CheckConverted<FENVETIX.LS.UI.Core.Model.WorkingTimeType>(this.workingTimeField.GetOberonModel(), "WorkingTime");
+            }
+
+            if (this.bindingField != null)
+            {
+                storedPattern.Binding = convertedBinding;
+            }
+
+            if (this.dateField != null)
+            {
+                storedPattern.date = convertedDate;
+            }
+
+            if (this.holidayNameField != null)
+            {
+                storedPattern.holidayName = convertedHolidayName;
+            }
+
+            if (this.isHolidayField != null)
+            {
+                storedPattern.isHoliday = convertedIsHoliday;
+            }
+
+            if (this.workingTimeField != null)
+            {
+                storedPattern.WorkingTime = convertedWorkingTime;
+            }
+            return storedPattern;
+        }
+
+        /// <summary>
+        /// Passes null through, because a wrapper may convert to nothing. Any other value that is
+        /// not a T throws an InvalidOperationException naming the member and both types.
+        /// </summary>
+        private static T CheckConverted<T>(object converted, string memberName)
+            where T : class
+        {
+            T result = converted as T;
+
+            if (converted != null && result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The day pattern member '{0}' cannot be written back: expected {1}, but its wrapper returned {2}.",
+                    memberName, typeof(T).Name, converted.GetType().Name));
+            }
+
+            return result;
         }
     }
 }
